The number converter only understands int, long and double. A view model that exposes a float, float?, decimal or decimal? property gets nothing useful when text is typed back: the converter quietly hands back the type's default, so 0, 0m or null, and the user's input is lost. In the other direction a float or decimal is not formatted like a double. It just goes through ToString, so a float keeps every digit. Both directions of the single and multi binding should handle float and decimal, with nullable variants, the same way they already handle double.

Today both ConvertBack methods start with the same chain of six inequality tests against int, int?, long, long?, double and double?. Any other target type returns GetDefault(targetType) at once, before the string is even read. For a decimal property that default is 0m, because GetDefault builds value types with Activator.CreateInstance. For a float? or decimal? property it is null. A user who types "2.5" into a box bound to a decimal therefore sees the binding push 0 into the model. No error is raised and no validation fires. That is the real gap here: the converter looks general, but it rejects two common numeric types.

The forward Convert has the matching gap. The single-value Convert only formats a value when `value is double || value is double?`. Everything else falls to `value.ToString()`, so a boxed 3.14159f is shown as "3.14159" rather than "3.14". A decimal is shown with its full scale rather than through "0.##". In the multi-value Convert the missing-value test only accepts double when it looks for NaN. A float NaN therefore skips the missing text. What it prints then depends on what ExtractDouble does with a float, and that has to be checked. Probably it does not come out as the missing text the binding asked for.

I want float, float?, decimal and decimal? to go through the same paths as double and double?, in all four entry points. The work splits into three concerns: deciding which target types are accepted, turning an incoming object into a double for display, and turning a parsed double into the requested target type.

For the first concern, copying the inequality chain twice more, with four extra lines each time, is the obvious route that the code itself suggests. But the two chains already have to be kept in step by hand, and at ten types each they would be easy to let drift. I would rather put the accepted types in one static array and have a small IsSupportedTargetType helper that uses Array.IndexOf, so both ConvertBack methods ask the same question. A null targetType still gets -1 from IndexOf and reaches GetDefault(null), exactly as it reaches it now after failing every inequality. The behaviour for that odd case does not move.

For display I add a ToDouble helper. It unboxes float and decimal itself and hands everything else to `ExtractDouble(true)` as before. Because null, double and every other type still go through ExtractDouble, existing inputs format exactly as they do now. The single Convert keeps its double checks and adds `value is float || value is decimal` before calling ToDouble and formatting with "0.##". I format decimal through double rather than calling decimal's own ToString with the format. That keeps one formatting path, and the loss of precision beyond about fifteen significant digits cannot show through a two-decimal format anyway. In the multi Convert, target now comes from ToDouble(values[0]), and the NaN test accepts float as well as double. The comment about non-double values reaching the last branch has to name float too, or it becomes false.

For the conversion back, ToTargetType already strips Nullable with GetUnderlyingType and then uses System.Convert.ChangeType. ChangeType copes with decimal directly, so decimal and decimal? need no special code. An infinite or out-of-range value throws OverflowException, just as the comment already says for int and long. I widen that comment to say infinity counts as out of range and that decimal keeps the fraction instead of rounding. Float gets its own branch just after the double one and returns `(float)d`. That keeps float in line with double on NaN: the single ConvertBack lets NaN through for double and will now do the same for float. A cast rather than ChangeType also means a value beyond the float range becomes infinity instead of throwing. That seems right for a floating type, and I say so in a comment there.

The comment in the single ConvertBack about NaN has to change with this. It says NaN stays NaN for double and double? and that only int or long fall back. After the change, float and float? keep NaN too, and int, long and decimal fall back to the default. The multi ConvertBack needs no new NaN logic. It already turns NaN into GetDefault(targetType) before calling ToTargetType, so float? and decimal? receive null there. Its comment about double? stays true.

Two examples show the difference. ConvertBack("2.5", typeof(decimal), …) returns 0m today because decimal fails the type chain. Afterwards it passes IsSupportedTargetType, "2.5" probably extracts to 2.5, and ChangeType gives 2.5m. ConvertBack("1.5", typeof(float?), …) returns null today and will return 1.5f. Going forward, Convert(3.14159f, …) gives "3.14159" from ToString today and "3.14" afterwards, because 3.14159f widened to double is 3.14159011840820 and rounds to "3.14" under "0.##".

Callers only notice the change where they bind to these new types. An int, long or double binding runs through identical code. The type test gives the same answer for those six types. ToDouble delegates straight to ExtractDouble for them. ToTargetType handles double before the new float branch, and int and long after it, exactly as before. No bindings to this converter turn up elsewhere in the program, so no existing XAML has to be revisited.

Some edge cases need care. A boxed float? is boxed as a plain float, or as null, so testing `is float` covers both. The same goes for decimal. Decimal values never carry NaN, so the missing-text test only needs to add float. Because it lies outside the decimal range, a decimal target with text like "1e40" throws OverflowException from ChangeType, matching what int does for "1e20". I do not swallow that, since the present code does not swallow it for int either.

I also update the XML docs. The value parameter of the first Convert names float and decimal, and the targetType lists on both ConvertBack methods name all ten types. The ValueConversion attribute stays as double? to string. It describes the main pairing, and changing it buys nothing at runtime.

A test should pin down, at the least, these cases. The single ConvertBack returns 2.5m for "2.5" to decimal and 2.5m for decimal?. It returns 1.5f for float?, and float.NaN or null for float or float? when the text does not parse, which depends on ExtractDouble. "auto" still gives null for decimal?. The multi ConvertBack gives null for float? on unparseable text. The single Convert shows 3.14159f as "3.14" and 2.50m as "2.5". The multi Convert returns the missing text for float.NaN. The old int, long and double cases should be re-run unchanged to confirm nothing moved.

@@ -12,7 +12,7 @@
         /// <summary>
         /// 数値データを文字列に変換します
         /// </summary>
-        /// <param name="value">数値データ（double、double?）</param>
+        /// <param name="value">数値データ（double、double?、float、float?、decimal、decimal?）</param>
         /// <param name="targetType">生成データタイプ</param>
         /// <param name="parameter">既定値（missingDefault）</param>
         /// <param name="culture">カルチャー</param>
@@ -23,11 +23,11 @@
             {
                 return parameter ?? "Auto";
             }
-            else if(value is double || value is double?)
+            else if(value is double || value is double? || value is float || value is decimal)
             {
                 // "0.##" keeps at most two decimals and drops trailing zeros: 3.14159 becomes
-                // "3.14", 2.0 becomes "2".
-                return value.ExtractDouble(true).ToString("0.##");
+                // "3.14", 2.0 becomes "2". float and decimal values are formatted the same way.
+                return ToDouble(value).ToString("0.##");
             }
             else
             {
@@ -39,19 +39,14 @@
         /// 文字列を数値データに変換します
         /// </summary>
         /// <param name="value">文字列値</param>
-        /// <param name="targetType">生成データタイプ（int、int?、long、long?、double、double?）</param>
+        /// <param name="targetType">生成データタイプ（int、int?、long、long?、float、float?、double、double?、decimal、decimal?）</param>
         /// <param name="parameter">既定値の指定は不可
         /// <br />（targetTypeが示すデータタイプのデフォルト値（int = 0、double = null、など）を返します）</param>
         /// <param name="culture">カルチャー</param>
         /// <returns>変換後の値</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (targetType != typeof(int) &&
-                targetType != typeof(int?) &&
-                targetType != typeof(long) &&
-                targetType != typeof(long?) &&
-                targetType != typeof(double) &&
-                targetType != typeof(double?))
+            if (!IsSupportedTargetType(targetType))
             {
                 return GetDefault(targetType);
             }
@@ -66,8 +61,8 @@
                 return GetDefault(targetType);
             }
 
-            // There is no NaN check here. A NaN result stays NaN for double and double?, and only
-            // int or long targets fall back to the default.
+            // There is no NaN check here. A NaN result stays NaN for double, double?, float and
+            // float?, while int, long and decimal targets fall back to the default.
             return ToTargetType(v.ExtractDouble(true), targetType);
         }
 
@@ -83,7 +78,7 @@
         {
             // values must hold at least two entries. A second entry that is not a string falls
             // back to "Auto".
-            var target = values[0].ExtractDouble(true);
+            var target = ToDouble(values[0]);
             var missingValue = values[1] as string;
             var format = "0.##";
             if(3 <= values.Length)
@@ -91,9 +86,9 @@
                 format = values[2] as string ?? "0.##";
             }
 
-            // A value that is not a double but still extracts to NaN skips this branch and reaches
-            // the last one, which prints the NaN symbol instead of the missing text.
-            if(values[0] == null || ((values[0] is double || values[0] is double?) && double.IsNaN(target)))
+            // A value that is neither a double nor a float but still extracts to NaN skips this
+            // branch and reaches the last one, which prints the NaN symbol instead of the missing text.
+            if(values[0] == null || ((values[0] is double || values[0] is double? || values[0] is float) && double.IsNaN(target)))
             {
                 return missingValue ?? "Auto";
             }
@@ -111,7 +106,7 @@
         /// 文字列を数値データに変換します（先頭の要素のみ設定します）
         /// </summary>
         /// <param name="value">文字列値</param>
-        /// <param name="targetTypes">生成データタイプ（先頭：int、int?、long、long?、double、double?）</param>
+        /// <param name="targetTypes">生成データタイプ（先頭：int、int?、long、long?、float、float?、double、double?、decimal、decimal?）</param>
         /// <param name="parameter">追加のパラメータ</param>
         /// <param name="culture">カルチャー</param>
         /// <returns>変換後の値</returns>
@@ -121,12 +116,7 @@
             var values = new object[targetTypes.Length];
 
             var targetType = targetTypes[0];
-            if (targetType != typeof(int) &&
-                targetType != typeof(int?) &&
-                targetType != typeof(long) &&
-                targetType != typeof(long?) &&
-                targetType != typeof(double) &&
-                targetType != typeof(double?))
+            if (!IsSupportedTargetType(targetType))
             {
                 values[0] = GetDefault(targetType);
                 return values;
@@ -154,20 +144,52 @@
 
         private static object ToTargetType(double d, Type type)
         {
-            // Convert.ChangeType cannot target Nullable<T>, so int? and long? are converted as int
-            // and long.
+            // Convert.ChangeType cannot target Nullable<T>, so int?, long? and decimal? are
+            // converted as int, long and decimal.
             var t = Nullable.GetUnderlyingType(type) ?? type;
             if (t == typeof(double))
             {
                 return d;
             }
+            if (t == typeof(float))
+            {
+                // Like double, float keeps NaN. A value beyond the float range becomes infinity
+                // instead of throwing.
+                return (float)d;
+            }
             if (double.IsNaN(d))
             {
                 return GetDefault(type);
             }
             // Double to integer rounds half to even (2.5 gives 2, 3.5 gives 4), and a value
-            // outside the target range throws OverflowException.
+            // outside the target range (infinity included) throws OverflowException. decimal
+            // keeps the fraction.
             return System.Convert.ChangeType(d, t, CultureInfo.InvariantCulture);
+        }
+
+        private static readonly Type[] SupportedTargetTypes =
+        {
+            typeof(int), typeof(int?), typeof(long), typeof(long?), typeof(float), typeof(float?),
+            typeof(double), typeof(double?), typeof(decimal), typeof(decimal?),
+        };
+
+        private static bool IsSupportedTargetType(Type type)
+        {
+            return Array.IndexOf(SupportedTargetTypes, type) >= 0;
+        }
+
+        private static double ToDouble(object value)
+        {
+            // float and decimal are widened here; everything else goes through ExtractDouble as before.
+            if (value is float f)
+            {
+                return f;
+            }
+            if (value is decimal m)
+            {
+                return (double)m;
+            }
+            return value.ExtractDouble(true);
         }
 
         private static object GetDefault(Type type)
